After a drag on the home screen, the camera drifts to a stop wherever the fling runs out and then keeps idling, so the party member in front of the camera is rarely framed. I would like an opt-in mode, set in the inspector, in which the camera turns onto the nearest party unit once a fling has slowed down. It should rest there for a while and then let the normal idle rotation carry on. With the option off, the home scene should behave exactly as it does today. A new drag or a reload must always win over a pending snap.

Today the orbit angle `cam_angle` has two influences. `_update_input` subtracts `spdAngle * Time.deltaTime * 2f` each frame and decays `spdAngle` by 0.9 per 60 fps frame. `Update` also adds a constant idle drift of `speed` radians per second, in the direction of the last fling. Nothing relates the resting angle to where the party stands. The ring of units is placed in `ReLoad` and their slot transforms are kept in `transUnit`, but only `GetNearestUnit` looks at them, and it only answers a question. It never moves the camera. So when a user flings and lets go, the camera ends up at an arbitrary angle between two units and keeps drifting.

The feature is an inspector switch, `snap_to_unit`, which is off by default. When it is on, a release arms a pending snap. The snap waits until the fling has slowed below `snap_threshold` and then picks the unit whose angle is closest to the current `cam_angle`. It eases the camera onto that unit, holds there for `snap_hold` seconds, and then hands control back to the idle rotation. While a snap is active the idle drift is suppressed, because otherwise the camera would slide off the target during the hold.

I measure the unit angle in the same space the orbit is built in. The camera is a child of this object, and its local position is `(cos(cam_angle) * dist, height, sin(cam_angle) * dist)` before the tangent shift. So `Atan2(z, x)` of a unit's position, converted with `this.transform.InverseTransformPoint`, gives the `cam_angle` that puts the orbit point on that unit's side.

This is more robust than reusing the slot angle from `ReLoad`. That value lives in the space of the `Recover` node, which sits under `GroundMain`, and `GroundMain` is shifted by 0.3 on x and bobbing. Its parameterisation also differs: sin on x and cos on z. I would have to reproduce those transforms by hand. Reading the actual world position and converting it back avoids all of that.

I considered building the snap on `GetNearestUnit`, but it does not fit. That method returns the first unit in slot order whose dot product passes 0.85, not the closest one, and it returns null outside a roughly 32 degree window. A slow fling can easily stop farther away than that. The snap needs a true minimum over all units with no window, so it gets its own small search, `_find_snap_angle`. That search compares with `Mathf.DeltaAngle` so the wrap at ±180 degrees is handled. `GetNearestUnit` stays untouched, because other code already relies on it to find the unit in front.

For the easing I add the wrapped difference to `cam_angle` rather than setting `cam_angle` to the target. `cam_angle` is never reduced modulo 2π and can be any size after a few minutes of idling. Adding `diff * Min(1, snap_speed * deltaTime)` moves it toward the nearest equivalent of the target without a sudden jump of 2π. The same difference is what decides when the camera has arrived. Once it is under 0.001 radians the hold timer counts up, and when the timer reaches `snap_hold`, `snapActive` clears and the idle drift resumes.

The threshold is in `spdAngle` units, which become `2 * spdAngle` radians per second through the existing subtraction. The default 0.05 therefore means the snap takes over once the fling has slowed to 0.1 rad/s. That is the same pace as the default idle `speed`, so the hand-over should not look like a sudden brake.

When the snap starts I zero `spdAngle`. The remaining fling would otherwise keep pulling `cam_angle` through `_update_input` while the ease pushes the other way. Zeroing leaves `lastAnglePositive` alone, because `_update_input` only changes it for a non-zero speed. The idle rotation therefore resumes in the direction of the last fling, as the comment in `Update` promises. I extend that comment to say the idle rotation waits during a snap.

Now the interruptions. A mouse-down inside the drag band clears both `snapPending` and `snapActive`, so the user can always take over mid-ease or during the hold. A mouse-down outside the band starts no drag, so it does not cancel the snap either; that matches how the band already works. `ReLoad` rebuilds `transUnit` after destroying the old units, so it clears the snap state right after `transUnit.Clear()`, and no stale target survives. The early return for an empty party happens before that point and leaves the old units in place, so keeping the snap state there is consistent. `OnHide` clears the snap state as well, so showing the scene again does not resume a half-finished snap. If the option is switched off in the inspector while a snap is running, `Update` clears the state. Otherwise `snapActive` would freeze the idle rotation for good.

The edge cases in the search are few. With an empty `transUnit`, `_find_snap_angle` returns false. The pending flag is still cleared in that case, so nothing retries every frame and the idle drift simply continues. A unit standing exactly on the vertical axis has no meaningful angle and is skipped by the squared-distance check. A plain tap in the drag band releases with `spdAngle` at zero, so it snaps straight away. I think that is a reasonable meaning for a tap on the home scene.

Here is an example with the option on, four units, and angles measured this way of about 0.2, 1.77, 3.34 and -1.37. Say the user releases and the fling dies out with `cam_angle` at 1.0. Under the present code the camera keeps drifting at 0.1 rad/s from 1.0, wherever that leads. With the option on, the unit at 1.77 is picked, since it is 0.77 away against 0.8 for the one at 0.2. At 60 fps with `snap_speed` 4, each frame closes 4/60 of the remaining gap. The camera settles within the 0.001 tolerance in under two seconds, rests for 3 seconds, and then drifts again. With the option off, `_update_snap` never runs: `snapActive` stays false, the idle line runs every frame as before, and `snapPending` is only ever assigned false.

`snap_angle_offset` lets the framing be tuned in degrees without touching code. `GetNearestUnit` applies its own 14 degree correction and the camera is shifted 0.65 along the tangent after `LookAt`. I do not want to hard-code an assumption about which of those the art expects, so the offset defaults to 0. At that default the snapped unit should probably still fall inside `GetNearestUnit`'s window, so code that asks for the front unit after a snap probably gets the same one. That still has to be checked in the scene.

A test should pin down a few things. With `snap_to_unit` false, `cam_angle` after a simulated release advances exactly as before. With it true and units at known positions, `cam_angle` converges to the nearest unit's angle modulo 2π, even when `cam_angle` starts several turns away. A new drag during the ease cancels it. After `snap_hold` elapses, the idle rotation resumes with its previous sign. A `ReLoad` with a new party drops any pending target.

@@ -43,6 +43,20 @@
     
     private bool m_bDragEnable = false;
 
+    // 유닛 스냅 옵션
+    // When on, a fling that has slowed down turns the camera onto the nearest party unit, rests
+    // there for snap_hold seconds and then lets the idle rotation carry on.
+    public bool snap_to_unit = false;
+    public float snap_threshold = 0.05f;        // |spdAngle| below this ends the fling
+    public float snap_speed = 4f;               // share of the remaining angle closed per second
+    public float snap_hold = 3f;                // seconds to rest on the unit
+    public float snap_angle_offset = 0f;        // degrees added to the unit angle
+
+    private bool snapPending = false;
+    private bool snapActive = false;
+    private float snapTarget = 0f;
+    private float snapHoldTime = 0f;
+
     /// <summary>
     /// Four sub grounds are used, so Start expects children named GroundSub0 to GroundSub3.
     /// </summary>
@@ -115,6 +129,9 @@
         float step_slot = Mathf.PI * 2f / partyList.Count;
         Transform tr = this.transform.FindChild("GroundMain").FindChild("Recover");
         transUnit.Clear();
+        // The old slots are gone, so a snap aimed at one of them is dropped.
+        snapPending = false;
+        snapActive = false;
 
         foreach (KeyValuePair<byte, JClass.JUnitDequeInfo> a in partyList)
         {
@@ -151,6 +168,8 @@
     public void OnHide()
     {
         m_bDragEnable = false;
+        snapPending = false;
+        snapActive = false;
     }
 
     public static WorldHome single
@@ -178,8 +197,23 @@
 
         _update_input();
 
-        // Idle rotation keeps the direction of the last fling.
-        cam_angle += Time.deltaTime * (lastAnglePositive ? speed : -speed);
+        if (snap_to_unit)
+        {
+            _update_snap();
+        }
+        else
+        {
+            // Switching the option off mid-snap must not leave the idle rotation frozen.
+            snapPending = false;
+            snapActive = false;
+        }
+
+        // Idle rotation keeps the direction of the last fling. It waits while the camera is
+        // turning onto a unit or resting on it.
+        if (!snapActive)
+        {
+            cam_angle += Time.deltaTime * (lastAnglePositive ? speed : -speed);
+        }
 
         Vector3 cam_pos = new Vector3(Mathf.Cos(cam_angle) * dist, height, Mathf.Sin(cam_angle) * dist);
         cam.transform.localPosition = cam_pos;
@@ -225,6 +259,9 @@
                 spdAnglePrev = 0;
                 spdAnglePrevPrev = 0;
                 posDown = Input.mousePosition.x;
+                // A new drag always wins over a snap in progress.
+                snapPending = false;
+                snapActive = false;
             }
         }
         else
@@ -261,6 +298,8 @@
                     spdAngle = spd;
 
                     inDrag = false;
+                    // The snap waits until this fling has slowed down.
+                    snapPending = snap_to_unit;
                 }
             }
         }
@@ -279,6 +318,69 @@
         // Decays by 0.9 per 60 fps frame, for example 0.81 at 30 fps. The floor of 0.01 keeps
         // decaying even when deltaTime is zero.
         spdAngle *= Mathf.Pow(0.9f, Mathf.Max(0.01f, Time.deltaTime) * 60f);
+    }
+
+    void _update_snap()
+    {
+        // 플링이 느려지면 가장 가까운 유닛으로 회전
+        if (snapPending && Mathf.Abs(spdAngle) < snap_threshold)
+        {
+            snapPending = false;
+            if (_find_snap_angle(out snapTarget))
+            {
+                // What is left of the fling would fight the snap, so it ends here. The sign of
+                // lastAnglePositive is kept for the idle rotation afterwards.
+                spdAngle = 0f;
+                snapActive = true;
+                snapHoldTime = 0f;
+            }
+        }
+
+        if (!snapActive)
+            return;
+
+        // cam_angle is never wrapped, so the shortest wrapped difference is added instead of
+        // setting the target directly.
+        float diff = Mathf.DeltaAngle(cam_angle * Mathf.Rad2Deg, snapTarget * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        if (Mathf.Abs(diff) > 0.001f)
+        {
+            cam_angle += diff * Mathf.Min(1f, snap_speed * Time.deltaTime);
+        }
+        else
+        {
+            snapHoldTime += Time.deltaTime;
+            if (snapHoldTime >= snap_hold)
+            {
+                snapActive = false;
+            }
+        }
+    }
+
+    bool _find_snap_angle(out float target)
+    {
+        target = 0f;
+        float best = float.MaxValue;
+        bool found = false;
+
+        for (int i = 0; i < transUnit.Count; i++)
+        {
+            // Measured in this object's space, the same space the camera orbit is built in, so
+            // Atan2(z, x) is the cam_angle that puts the camera on this unit's side.
+            Vector3 local = this.transform.InverseTransformPoint(transUnit[i].position);
+            if (local.x * local.x + local.z * local.z < 0.0001f)
+                continue;
+
+            float angle = Mathf.Atan2(local.z, local.x) + snap_angle_offset * Mathf.Deg2Rad;
+            float diff = Mathf.Abs(Mathf.DeltaAngle(cam_angle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg));
+            if (diff < best)
+            {
+                best = diff;
+                target = angle;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public Transform GetNearestUnit()
